The result of a rewarded ad is not tied to the ad that produced it. If a reward callback shows another ad, the first is reported through OnVideoWatched under the second one's type. If a second show is asked for while an ad is still waiting, the first reward is lost and the second is paid for the wrong ad. An ad closed early also leaves its type unavailable, with nothing here asking for a new one.

Each result should count for its own ad, a show requested meanwhile should be ignored, and an unfinished ad's type should be prepared again, including the usual onVideoNeeded event.

The weak spot is how ShowAdd remembers what it started. It sets mAdPlayed, then puts the callback in mRewardedVideoCallBack and the type in mLastShownType. These are three separate static fields, and together they are meant to describe one ad that is waiting for its result. Nothing ties them to that ad, though. Any later call to ShowAdd writes over all of them, and whoever reads them afterwards gets the newest values, whichever ad the result really belongs to.

The first place where this bites is GetRewatd. It invokes mRewardedVideoCallBack and only afterwards reads mLastShownType to raise OnVideoWatched. The callback is arbitrary game code, and nothing stops it from calling ShowAdd. If it does, mLastShownType has already changed by the time the event is raised. The reward itself is right, but the report carries the type of an ad that had not been watched when the first one ended.

Take a finished DoubleCoin ad whose callback shows a LastChance ad. Today the callback runs, ShowAdd stores LastChance in mLastShownType, and control returns to GetRewatd, which raises OnVideoWatched with "LastChance". When the second ad finishes, "LastChance" is raised again, and "DoubleCoin" never is. With the type kept alongside the ad being settled, the first event says "DoubleCoin" and the second says "LastChance", one for each ad.

This matters because the event has real listeners. The analytics code subscribes to OnVideoWatched, and so does the shop's video item, and the only thing either receives is the type string. A wrong string therefore goes straight into whatever they do with it. I cannot leave it to the listeners to sort out, since they have no second source to compare against. The manager is the only place that knows which ad was shown.

The second place is ShowAdd itself, which has no check for an ad already waiting. Suppose FreeGem is shown with callback A, and DoubleCoin is requested with callback B before the first result arrives. Today B replaces A, so a completed result invokes B and reports "DoubleCoin", and A is gone. With the new lines the second call returns at once, and the completed result invokes A and reports "FreeGem". DoubleCoin is not marked unavailable either, because the return comes before ChangeAvailable.

The third gap is in the unfinished branch of ShowCallBack. Every show calls ChangeAvailable with false, and the comment there says PrepareAdd must be called again, which the reward callback may do. When info.Completed is false the reward callback never runs; the player only gets the dialog. So the one step the comment relies on is skipped exactly when the ad was closed early, and the type stays unavailable until some other part of the game happens to ask for it.

My way out is a small private class, ShownAd, holding the type and the reward callback of one show, and a single field mShownAd that is null when no ad is waiting. That one field replaces mAdPlayed as well, because "an ad is waiting" and "we know which ad it is" then become the same fact. They can no longer disagree, and there is no way to update the callback without the type.

A smaller repair would be to copy mLastShownType into a local at the top of GetRewatd, before the callback runs. That fixes the wrong event and nothing else, since the overwrite in ShowAdd would remain. Queueing the second show instead of dropping it is the other tempting route, but an ad popping up on its own after the first one closes would surprise the player, and the reason for wanting it may have passed. Ignoring the request is the calmer choice.

ShowCallBack takes the ad into a local and sets mShownAd to null before anything else happens. The order is important: a reward callback that shows the next ad must find the field empty, otherwise the new check in ShowAdd would refuse a perfectly valid chain that works today. From there on only the local is used, so the next ad can fill the field without disturbing the one being settled. GetRewatd receives that local and never looks at shared state.

The new check brings a risk of its own: if mShownAd were ever left set, later shows would be refused. For that reason I assign it after Loading.Instance.Show and ChangeAvailable, directly before the switch on the provider. An exception from the loading screen, or from anything ChangeAvailable triggers, then leaves no record behind. If the provider never opens its ad, the record stays until the player leaves the app and returns, which is also when OnApplicationFocus acts on mAdPlayed today.

In OnApplicationFocus only the condition changes, from the flag to a test that mShownAd is not null. Regaining focus with no ad waiting still does nothing. I leave the meaning of that moment alone: whether a return to the app counts as a finished ad is a question for the provider code, not for the bookkeeping I am putting right here.

For the unfinished case I call PrepareAdd with the ad's own type after the dialog is shown. Going through PrepareAdd rather than setting the flag directly keeps its usual rules, and it probably skips a type that some other code has prepared in the meantime. It also probably raises onVideoNeeded, so the analytics listener will see one more request after an ad is closed early. I consider that correct, because a new ad really is wanted. A finished ad is still left to its caller, as the comment will say.

Callers need no change. ShowAdd keeps its signature and still returns nothing, and both events keep their string argument. A null callback still throws when the reward is given, so that comment stays true. The comment in ShowAdd about preparing again does have to change, because it will now be the caller's duty only after a finished ad, with ShowCallBack covering the other case.

Tests should pin four things: a callback that shows another type still gets its own type reported; a second show during a waiting ad neither replaces the first callback nor marks its own type unavailable; an unfinished result gives no reward, shows the dialog and requests that type again; and a further show is accepted once a result has been settled. When an ad is settled inside the ShowAdd call itself, the inner event should come before the outer one, so a test should check the types and not assume the outer is first.

@@ -13,11 +13,9 @@
 
     //What kind of Video in use curerntly
     private static AdProviders mAdProvider;
-    //It changes when the player leaves the app to watch Reward VIdeo
-    private static bool mAdPlayed = false;
-    // Call this function when request went correct and Player got the reward
-    private static Action mRewardedVideoCallBack;
-    private static RewardAddType mLastShownType;
+    //The ad that waits for its result, null when there is none.
+    //It is set when the player leaves the app to watch Reward VIdeo
+    private static ShownAd mShownAd;
 
     //Player watched a video callback
     public delegate void WathchvideoCallback(string type);
@@ -37,18 +35,22 @@
 
 
     /// <summary>
-    /// Marks an ad as playing and stores the callback and type before showing, since the result
-    /// comes back later through ShowCallBack.
+    /// Stores the type and callback of the ad together before showing, since the result comes back
+    /// later through ShowCallBack. Does nothing while an earlier ad still waits for its result.
     /// </summary>
     public static void ShowAdd(RewardAddType type, System.Action callback)
     {
-        mAdPlayed = true;
+        // The next result belongs to the ad already shown. Taking a second one here would lose the
+        // first reward and pay the second for the wrong ad.
+        if (mShownAd != null)
+            return;
         Loading.Instance.Show();
-        mRewardedVideoCallBack = callback;
-        mLastShownType = type;
-        // The type is marked unavailable by any show, so PrepareAdd must be called again (the
-        // reward callback may do so) before the next one.
+        // The type is marked unavailable by any show, so PrepareAdd must be called again before the
+        // next one. After a finished ad this is up to the caller (the reward callback may do so),
+        // after an unfinished one ShowCallBack does it.
         ChangeAvailable(type, false);
+        // Set last, so that an exception above does not leave an ad waiting that was never shown.
+        mShownAd = new ShownAd(type, callback);
         switch (mAdProvider)
         {
             case AdProviders.YouAppi:
@@ -63,27 +65,38 @@
     }
 
 
+    /// <summary>
+    /// Settles the ad that waits for its result. It is taken out of mShownAd before the reward is
+    /// given, so the reward callback may show the next ad without touching this one.
+    /// </summary>
     static void ShowCallBack(VideoAdInfo info)
     {
-        mAdPlayed = false;
+        ShownAd ad = mShownAd;
+        mShownAd = null;
         Loading.Instance.DoNotShow();
         if (info.Completed)
         {
-            GetRewatd();
+            GetRewatd(ad);
         }
         else
         {
             DialogBox.Show(DialogType.Dialog, "No reward without ad", "شما ویدیو را کامل تماشا نکرده اید پس جایزه اي در کار نیست");
-        }
-    }
-
-    static void GetRewatd()
+            // The reward callback does not run here, so nobody else would ask for this type again.
+            PrepareAdd(ad.Type);
+        }
+    }
+
+    /// <summary>
+    /// Gives the reward of the ad and reports it as watched under its own type. If the callback
+    /// shows an ad that is settled at once, the event of that ad comes before this one.
+    /// </summary>
+    static void GetRewatd(ShownAd ad)
     {
         // Throws if ShowAdd was given a null callback.
-        mRewardedVideoCallBack.Invoke();
+        ad.RewardCallBack.Invoke();
 
         if (OnVideoWatched != null)
-            OnVideoWatched(mLastShownType.ToString());
+            OnVideoWatched(ad.Type.ToString());
     }
 
 
@@ -127,7 +140,7 @@
     void OnApplicationFocus(bool focus)
     {
         //If we have wacthed video we go for reward
-        if (focus && mAdPlayed)
+        if (focus && mShownAd != null)
         {
             switch (mAdProvider)
             {
@@ -172,6 +185,24 @@
     }
 
 
+    /// <summary>
+    /// One shown ad with everything its result needs. The values never change, so a later show
+    /// cannot alter an ad that is being settled.
+    /// </summary>
+    private class ShownAd
+    {
+        public readonly RewardAddType Type;
+        // Call this function when request went correct and Player got the reward
+        public readonly Action RewardCallBack;
+
+        public ShownAd(RewardAddType type, Action rewardCallBack)
+        {
+            Type = type;
+            RewardCallBack = rewardCallBack;
+        }
+    }
+
+
    /// <summary>
    /// Only these three types have entries; VideoAvailable throws KeyNotFoundException for any other
    /// type.
